Ungrouping in the question list only ever handles the first selected item. With several groups selected, one is split and the selection is cleared, so the user has to pick each remaining group again. If a plain item happens to be first in the selection, the action fails even though a group is selected too.

Ungroup should split every group in the selection and leave selected plain items alone. A selection with no group should simply do nothing. If a later group fails, the ones already split should still show correctly, and the failure should still be reported.

The ungroup handler, event_UnSetGroup, looks at exactly one thing: SelectedItems[0]. It casts that item's Content to a StackPanel, takes child 0, reads the text box inside it and uses the text as the question name for finding the group's rows. Nothing else in the selection is consulted, although the listbox clearly allows more than one selected item, since the handler indexes into SelectedItems and copies the whole collection into an ArrayList.

That leads to two awkward results. With two groups selected, the first is split and then the handler sets SelectedIndex to -1, so the second group stays grouped and is no longer selected either. With a plain item first and a group second, the cast to StackPanel yields null and reading Children from it throws a NullReferenceException, so the user gets a failure for a selection that does contain a group.

What I want is for the handler to act on the whole selection. The steps for one group are already sound, so I keep them as they are and give them a group item as input instead of letting them reach for SelectedItems[0]. event_UnSetGroup then becomes the part that gathers the selected groups, runs those steps for each and refreshes the view at the end. Its signature stays the same, and so does that of UnSetGroup and UnSetGroupSetting, so existing event hookups keep compiling.

One alternative is to point users at UnSetGroupAll, which other parts of the window already call. By its name it clears all groups rather than a chosen few, so it is no substitute for splitting two groups out of five. Another is to call the present handler in a loop, but it clears the selection and refreshes the tab on every pass, and it would read SelectedItems[0] from an empty selection on the second pass.

Positions are the first thing to check when several groups are split in one go. The position comes from LISTNUMBER in the stored rows, not from the live list. A group fills as many list positions as it has members, thanks to the collapsed placeholders, and splitting it puts one plain item back at each of those positions. Items below it therefore do not move, and the LISTNUMBER of a group not yet handled is still right. This means the order in which the groups are processed does not matter, and I do not need to sort them.

Take a group A at list position 2 with two members and a group B at position 6 with three, both selected, A first. Today A comes back as plain items at 2 and 3, the selection is cleared, and B is still a group at 6. With the new lines A again gives 2 and 3, then B is looked up by its own first question name and gives plain items at 6, 7 and 8. The selection is cleared before either is split, and the view is refreshed once, after both.

Now take a plain item at position 0 selected first and group A second. Today the text box content fails the StackPanel cast and the handler throws before touching anything. With the new lines the plain item is passed over because its Content is not a StackPanel, and A is split as above. The plain item stays in the list; it merely loses its selection, as any remaining selected item does today when a group is split.

The same content test covers the placeholders. A shift-click range that runs across a group can probably pick up its collapsed items as well, and they hold a text box rather than a panel. They must not be treated as groups of their own, and they are not. They disappear as part of splitting the group they belong to.

An empty selection, or one made only of plain items, currently ends in an exception. I let the handler return quietly instead. Nothing has been asked of any group, and the existing code already does nothing when no stored rows are found for a group, so a silent return fits how it behaves.

The selection itself needs some care. Removing a selected item from a listbox raises a selection change, and with several items selected that would happen while others are still selected. Whatever handles that event probably reads or sets auto_selectedIndex, which the splitting steps rely on. So I take the list of groups first and then, if more than one item is selected, clear the selection before any list item is removed. With a single selected group I leave the sequence exactly as it is, so the common case sees no new event order.

The closing steps, which switch _inGroup off, reset the group rectangles, clear the selection, set auto_selectedIndex to -1 and call changeSelectionTabItem, belong to the action as a whole, so they run once. They should run only if at least one group was really split, which is why the per-group step reports whether it found any rows. Today a group without rows skips these steps too, and that stays so.

A failure part way through is a new situation, because until now there was only one group to fail. If B throws after A has been split, A's rows are already gone and its plain items are in the list, so the sheet page has to be brought into line with that. I put the closing steps in a finally block guarded by the flag. The exception still travels on to UnSetGroupSetting, which logs and reports it. If the very first group throws, the flag is still false and the closing steps are skipped, just as they are now. I do not try to roll A back, since the user asked for it to be split anyway.

I leave the row lookup alone: the owner id still comes from the first row with the group's first question name, including the fall back to 0 when no row has it. Tightening that would be a separate question about how names may repeat. What still has to be checked is whether the menu that starts the action is enabled when several items are selected; if it is limited to one group, that condition will need to follow.

Tests should pin down two selected groups in either click order giving the same final list, a plain item selected before a group, a range that includes placeholders, and a selection without any group leaving both the list and questionGroupOwnerDt as they were. One more should make the second group fail and assert that the first is split, that _inGroup is false and that the exception still surfaces. A single selected group should be covered as well, with its plain items at the same positions as before and the selection empty afterwards.

@@ -6,9 +6,9 @@
  * selected item's index. The items themselves are replaced by one list item holding a StackPanel,
  * plus collapsed placeholders, so later list positions still match the stores. Ungrouping uses the
  * questionGroupOwnerDt rows that share a GROUPOWNERID to rebuild plain items at the same
- * positions. Other methods load group rows from SQLite, rename a question in each store, find the
- * group that covers auto_selectedIndex, screen imported names, and check a new answer area before
- * an ordering dialog.
+ * positions, and does so for every group in the selection. Other methods load group rows from
+ * SQLite, rename a question in each store, find the group that covers auto_selectedIndex, screen
+ * imported names, and check a new answer area before an ordering dialog.
  */
 #pragma warning disable 1591
 
@@ -305,7 +305,7 @@
 
 
         /// <summary>
-        /// グループ設定の解除（一つ削除）
+        /// グループ設定の解除（選択中のグループを削除）
         /// </summary>
         public void UnSetGroupSetting(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -334,7 +334,7 @@
         }
 
         /// <summary>
-        /// グループ設定の解除（一つ削除）
+        /// グループ設定の解除（選択中のグループを削除）
         /// </summary>
         public void UnSetGroup()
         {
@@ -413,15 +413,76 @@
 
 
         /// <summary>
-        /// Ungroups the selected group item, which must hold a StackPanel whose child 0 carries the
-        /// group's first question name.
+        /// Ungroups every group item in the selection. Plain items selected along with them are
+        /// left as they are, and a selection without any group item changes nothing.
         /// </summary>
         public void event_UnSetGroup(object sender, EventArgs e)
         {
-            string questionName = "";
-            CategoryItemListBoxItem SGlbx = ((this.listBox1.SelectedItems[0] as ListBoxItem).Content as StackPanel).Children[0] as CategoryItemListBoxItem;
+            // The groups are collected first, because the selection changes as soon as items are
+            // removed from listBox1.
+            System.Collections.Generic.List<ListBoxItem> groupItems = this.getSelectedGroupListBoxItems();
+            if (groupItems.Count == 0)
+            {
+                return;
+            }
+
+            // With several items selected, removing one would raise a selection change while the
+            // others are still selected, so the selection is cleared before the list is touched.
+            if (this.listBox1.SelectedItems.Count > 1)
+            {
+                this.listBox1.SelectedIndex = -1;
+            }
+
+            bool isUnSet = false;
+            try
+            {
+                foreach (ListBoxItem groupItem in groupItems)
+                {
+                    if (this.unSetGroupListBoxItem(groupItem))
+                    {
+                        isUnSet = true;
+                    }
+                }
+            }
+            finally
+            {
+                // If a later group fails, the groups already split are still shown correctly. The
+                // exception itself goes on to the caller.
+                if (isUnSet)
+                {
+                    this.resetSheetPageAfterUnSetGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected items that are groups, in selection order. Only a group item holds a
+        /// StackPanel; plain items and the collapsed placeholders hold a TextBox.
+        /// </summary>
+        private System.Collections.Generic.List<ListBoxItem> getSelectedGroupListBoxItems()
+        {
+            System.Collections.Generic.List<ListBoxItem> groupItems = new System.Collections.Generic.List<ListBoxItem>();
+            foreach (object item in this.listBox1.SelectedItems)
+            {
+                ListBoxItem lbxItem = item as ListBoxItem;
+                if (lbxItem != null && lbxItem.Content is StackPanel)
+                {
+                    groupItems.Add(lbxItem);
+                }
+            }
+            return groupItems;
+        }
+
+        /// <summary>
+        /// Ungroups one group item, which must hold a StackPanel whose child 0 carries the group's
+        /// first question name. Returns false when no group rows are found for it.
+        /// </summary>
+        private bool unSetGroupListBoxItem(ListBoxItem groupItem)
+        {
+            StackPanel sp = groupItem.Content as StackPanel;
+            CategoryItemListBoxItem SGlbx = sp.Children[0] as CategoryItemListBoxItem;
             System.Windows.Controls.TextBox SGtbx = SGlbx.Content as System.Windows.Controls.TextBox;
-            questionName = SGtbx.Text;
+            string questionName = SGtbx.Text;
 
             // The owner id comes from the first row with that name. If no row has the name,
             // FirstOrDefault yields 0, and the next query looks for rows whose owner id is 0.
@@ -435,11 +496,10 @@
             if (targetRows.Length > 0)
             {
                 isEditFlag = true;
-                // LISTNUMBER of the group's first row is the list position of the group item.
+                // LISTNUMBER of the group's first row is the list position of the group item. It
+                // stays valid when other groups have been split before this one.
                 auto_selectedIndex = Convert.ToInt32(targetRows[0]["LISTNUMBER"]);
-                System.Collections.ArrayList lbxItemSelectedList = new System.Collections.ArrayList(this.listBox1.SelectedItems);
                 this.reAddCategoryItem = new System.Collections.Generic.List<CategoryItemListBoxItem>();
-                StackPanel sp = (lbxItemSelectedList[0] as ListBoxItem).Content as StackPanel;
 
                 for (int i = 0; i < sp.Children.Count; i++)
                 {
@@ -460,7 +520,8 @@
 
                 // Each member is rebuilt as a new item with a copy of its text and the same
                 // handlers as other list items, then inserted at the group position plus its
-                // offset. This restores one plain item per position.
+                // offset. This restores one plain item per position, so the items after the group,
+                // including groups still to be split, do not move.
                 for (int i = 0; i < this.reAddCategoryItem.Count; i++)
                 {
                     this.listBox1.Items.Remove(this.reAddCategoryItem[i]);
@@ -503,14 +564,25 @@
                 {
                     this.questionGroupOwnerDt.Rows.Remove(dr);
                 }
-                // Group mode on the sheet page is cleared and its group rectangles reset before
-                // the selection is cleared and the tab view refreshed.
-                this.mem_ucSheetPage._inGroup = false;
-                this.mem_ucSheetPage.AllResetGroupTangle();
-                this.listBox1.SelectedIndex = -1;
-                auto_selectedIndex = -1;
-                this.changeSelectionTabItem();
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the sheet page and the tab view up to date after ungrouping. Runs once per ungroup
+        /// action, however many groups were split.
+        /// </summary>
+        private void resetSheetPageAfterUnSetGroup()
+        {
+            // Group mode on the sheet page is cleared and its group rectangles reset before the
+            // selection is cleared and the tab view refreshed.
+            this.mem_ucSheetPage._inGroup = false;
+            this.mem_ucSheetPage.AllResetGroupTangle();
+            this.listBox1.SelectedIndex = -1;
+            auto_selectedIndex = -1;
+            this.changeSelectionTabItem();
         }
 
         /// <summary>
